Tests that need to reach inside the game can only call a private static method, and only when every argument's runtime type exactly equals the parameter type. A null argument crashes the lookup, and an argument of a derived type is not found, failing with "Sequence contains no matching element". Nothing lets a test call a private method on an object, or read or set a private field or property. Tests should be able to do all of these through the session. When no method fits, the failure should name the method and the argument types that were tried.

The session starts the game in its own load context and mostly drives it through console commands. For everything the console cannot reach, tests use reflection, and the reflective entry points besides Instance are Type, Enum and CallStatic. It picks a method with a single First. The condition is that the name matches and that the parameter types, taken as a sequence, equal the arguments' GetType() results. That rule has three gaps. An argument of null makes a.GetType() throw a NullReferenceException. An argument whose type only derives from or implements the parameter type never matches. And when nothing matches, First throws InvalidOperationException without saying which method or which argument types were tried.

Two simple cases show the current behaviour. CallStatic("AutoGiftChecker", "ForeseeAutoGiftCheck", game.Enum("PayType", "KuangFeng")) works today, because the boxed enum's type is exactly the parameter type. Passing a StringWriter to a method whose parameter is TextWriter fails with "Sequence contains no matching element". Passing a lone null reaches the method with args itself null, so args.Select throws ArgumentNullException.

I want one shared resolver for both static and instance calls. It collects the methods with the given name, public or not, whose parameters fit the arguments. An argument fits when the parameter type accepts it, judged by IsInstanceOfType. A null argument fits only a reference-type or Nullable parameter, and the lengths must agree. Among the fitting methods, an exact type match is still preferred, so every call that resolves today resolves to the same method. A looser fit is only accepted when it is the sole candidate. An ambiguous or empty set throws a MissingMethodException that names the type, the method, the argument type names, and how many methods fitted. A more clever scoring of overloads is possible, but it would be guesswork, and a test is better served by a clear failure than by a silent pick.

For static calls I keep searching only the named type with DeclaredOnly. Without FlattenHierarchy, the current GetMethods(Static | Public | NonPublic) already returns only the statics the type itself declares, so this changes nothing for existing static callers. For the new instance call, Call(target, method, args), the resolver walks up BaseType until some level yields a fitting method. Game objects are often components and singletons whose useful private methods live on a base class, and GetMethods never returns private methods of a base type. Stopping at the first level with a fit keeps an override in a derived class ahead of the method it hides.

Reading and writing state is the other half of the need. Tests already set public members through dynamic, such as PayVersionType on PlatformSetting or useTime on a component. A private field cannot be reached that way at all. I plan GetStatic and SetStatic, which take a type name, plus Get and Set, which take an object. All four go through one lookup that walks the class hierarchy, trying a field first and then a property, and throws MissingMemberException with the type and member name when neither exists. Writing a property whose setter is private works through PropertyInfo.SetValue. A property with no setter fails loudly, which is what a test wants. I leave Instance alone: it deliberately looks only at public statics with FlattenHierarchy, and callers depend on what it returns.

There is an edge case in C#'s params handling. CallStatic("T", "M", null) binds null as the whole array, not as one argument. The resolver treats a null args array as a single null argument, so a call that crashes today now finds a one-parameter method that takes a reference type. A zero-argument call such as IsShowPassGift still arrives as an empty array and matches the parameterless method exactly, as before.

The only difference a caller can notice is on failure. Where today's lookup would throw InvalidOperationException, or a null-reference or null-argument error, the new code either calls the one method that fits or throws MissingMethodException with a readable message. Successful calls return the same value. Game exceptions still come back wrapped in TargetInvocationException, because I do not change Invoke's own behaviour. The header comment only promises console commands, so I extend it to say that reflection covers what the commands cannot.

Tests should pin down a few things. The enum call above must still return false. A method that takes a base type must accept a derived argument. A lone null must reach a reference parameter. An ambiguous pair of overloads, each taking a different reference type, must be rejected when called with null. A private field on a singleton's base class must read back what SetStatic or Set wrote into it.

@@ -1,5 +1,6 @@
 // Starts the game as the host does, in a fresh copy of the game's assemblies (so every test gets
-// its own statics), with its own save file, and drives it with console commands.
+// its own statics), with its own save file, and drives it with console commands, reaching into
+// private methods, fields and properties by reflection where the commands cannot.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,18 @@
         return t.GetProperty("Instance", flags)?.GetValue(null) ?? t.GetField("Instance", flags).GetValue(null);
     }
 
+    /// <summary>Reads a static field or property of a game class, public or private, declared there or on a base.</summary>
+    public object GetStatic(string type, string member) { return Read(Find(Type(type), true, member), null); }
+
+    /// <summary>Writes a static field or property of a game class, public or private, declared there or on a base.</summary>
+    public void SetStatic(string type, string member, object value) { Write(Find(Type(type), true, member), null, value); }
+
+    /// <summary>Reads a field or property of a game object, public or private, declared on its class or a base.</summary>
+    public object Get(object target, string member) { return Read(Find(target.GetType(), false, member), target); }
+
+    /// <summary>Writes a field or property of a game object, public or private, declared on its class or a base.</summary>
+    public void Set(object target, string member, object value) { Write(Find(target.GetType(), false, member), target, value); }
+
     public object Enum(string type, string value) { return System.Enum.Parse(Type(type), value); }
 
     /// <summary>Runs console commands, one a line, and returns what they printed.</summary>
@@ -66,12 +79,16 @@
 
     public bool HasQuit { get { return (bool)Type("UnityEngine.Engine").GetProperty("HasQuit").GetValue(null); } }
 
-    /// <summary>Calls a private static method of a game class.</summary>
+    /// <summary>Calls a private static method of a game class. Exact argument types win; otherwise the one method that accepts the arguments.</summary>
     public object CallStatic(string type, string method, params object[] args)
     {
-        return Type(type).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == method && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())))
-            .Invoke(null, args);
+        return Invoke(Type(type), null, method, args);
+    }
+
+    /// <summary>Calls a method of a game object, such as an Instance or a component, even a private one of a base class.</summary>
+    public object Call(object target, string method, params object[] args)
+    {
+        return Invoke(target.GetType(), target, method, args);
     }
 
     /// <summary>The values written to the save file.</summary>
@@ -79,4 +96,46 @@
     {
         return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SavePath));
     }
+
+    static object Invoke(Type type, object target, string method, object[] args)
+    {
+        args = args ?? new object[] { null };
+        var flags = (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var fitting = new List<MethodInfo>();
+        for (var t = type; t != null && fitting.Count == 0; t = target == null ? null : t.BaseType)
+            fitting.AddRange(t.GetMethods(flags).Where(m => m.Name == method && Fits(m.GetParameters(), args)));
+        var exact = fitting.Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a?.GetType()))).ToList();
+        if (exact.Count == 0 && fitting.Count != 1)
+            throw new MissingMethodException(type.FullName + "." + method + "(" + string.Join(", ", args.Select(a => a?.GetType().Name ?? "null")) + ") fits " + fitting.Count + " methods");
+        return (exact.Count > 0 ? exact[0] : fitting[0]).Invoke(target, args);
+    }
+
+    static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        return parameters.Length == args.Length && parameters.Zip(args, (p, a) => a == null
+            ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+            : p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
+    }
+
+    static MemberInfo Find(Type type, bool isStatic, string name)
+    {
+        var flags = (isStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var member = (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
+            if (member != null) return member;
+        }
+        throw new MissingMemberException(type.FullName, name);
+    }
+
+    static object Read(MemberInfo member, object target)
+    {
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    static void Write(MemberInfo member, object target, object value)
+    {
+        if (member is FieldInfo field) field.SetValue(target, value);
+        else ((PropertyInfo)member).SetValue(target, value);
+    }
 }
